Zooming the scanned-model image only half works. In the editor or a desktop build there is no way to zoom at all. The mouse-wheel code that exists is never run, and if it did run it would flip the picture to a negative scale. On touch screens, a pinch that would pass the 0.5 or 5 limit is thrown away instead of stopping at the limit. A pinch that resumes after a third finger lifts can also jump. Zooming should stay within 0.5 to 5, reach those limits exactly, and work with a mouse wheel. The wheel should not zoom while the detail text is open. Reset should return the icon to its saved scale.

The panel lets the user drag and pinch-zoom the icon inside gButtonImage. All of the pinch-zoom logic sits inline in OnUpdate. When two touches are present, dragging is switched off. The distance between the fingers is then compared with the distance stored in oldTouch1 and oldTouch2, and every 100 pixels of change becomes one unit of scale. The new scale is applied only if both axes stay between 0.5 and 5. One touch switches dragging back on. No touches leaves the drag setting alone and does nothing else.

There is also a private MouseExtend method that reads the "Mouse ScrollWheel" axis. OnUpdate, the per-frame hook, never calls it, so a mouse user has no way to zoom. The method is also wrong in a way that would show as soon as it were wired up. mouseExtendScale starts at 1. The first downward scroll sees that the value is above zero and sets it to 0. It then adds mouseScroll times 5, so a reading of -0.1 leaves it at -0.5, and the icon scale becomes (-0.5, -0.5), which mirrors and shrinks the picture. Scrolling up from 1 gives 1.5, but any change of direction snaps back to 0 first. It has no limits either. I don't want to simply add a call to it. It needs to work on the current icon scale with the same limits as the pinch.

The pinch has two weaknesses of its own. The first is how out-of-range steps are handled. A step that would leave 0.5 to 5 is dropped entirely, so the limits often can't be reached. At a scale of 4.8, a frame in which the fingers move from 200 to 250 pixels apart gives an offset of 0.5. That would make 5.3, so nothing happens and the image sits at 4.8 no matter how the user keeps spreading. The same happens near the bottom. At 0.6, a step of -0.5 is discarded instead of landing on 0.5. Clamping each axis to the range fixes this, and for every step that is already in range the result is identical to today.

The second weakness is the baseline for the pinch. It is only refreshed when the second touch reports TouchPhase.Began. Take a user who puts three fingers down and lifts one. The remaining two touches are not in the Began phase, so the next two-touch frame measures against whatever oldTouch1 and oldTouch2 held from an earlier pinch. If that stored distance was 150 and the current one is 400, the scale jumps by 2.5 in one frame. I'll track whether a baseline belongs to the current pair with a flag, isPinching. It is cleared whenever the touch count is not two, and when the image is reset. I'll also compare fingerId values against the stored touches. A new pair, a missing baseline or a Began phase all just record the baseline and return, which keeps the existing rule that the first frame of a pinch never moves the scale.

To keep the two input paths consistent, I'll pull the scale change into a ChangeIconScale helper. It adds an offset to both axes of the icon scale and clamps each one to MinIconScale and MaxIconScale. An offset of zero returns straight away, so idle frames do not touch the icon. The pinch path moves into a PinchExtend method, which keeps the 100-pixel rule as a named constant, PinchPixelsPerScale. MouseExtend becomes a thin reader of the wheel axis. It multiplies the reading by WheelScaleFactor, which keeps the old factor of 5, and passes the result to the same helper. Now 0.5 and 5 are written in one place instead of in a four-part condition.

I chose an additive wheel step rather than a multiplicative one because the pinch is additive. With the factor of 5, a wheel reading of 0.1 changes the scale by 0.5, the same as spreading the fingers 50 pixels. I also considered keeping mouseExtendScale as a separate running value. That would make the wheel and the pinch fight over two different ideas of the current zoom, and a reset would have to clear both. Reading the scale straight from the icon avoids that, so the field goes away. It is private, so nothing outside this class can depend on it.

The new OnUpdate keeps the existing branch structure. Two touches still turn dragging off, and then PinchExtend runs. Any other count clears isPinching. One touch still turns dragging back on. With zero touches the drag setting is still left as it is, and MouseExtend runs. On a phone the wheel axis reads zero, so that call returns without touching the icon. MouseExtend also returns when Input.mousePresent is false.

One interaction needs care. The detail list, textDetailList inside groupTextDetail, is scrollable, and on a desktop the wheel is how the user scrolls it. If the wheel also zoomed the image behind it, every scroll through the model text would resize the picture. So MouseExtend does nothing while groupTextDetail.visible is true. Pinch behaviour while the detail is open stays as it is today, because the task only concerns the wheel there.

Resetting is the last piece. IsDoubleClick and OnShown each repeat the same three lines: button back to imagePosition, icon position to zero, icon scale to Vector2.one. OnShown decides whether to reset by comparing against imageScale, the scale saved at setup, yet restores Vector2.one. If the package ever gave the icon a scale other than one, every show would see a difference and reset to a value it never compares equal to. A double tap would also shrink or grow the icon away from its designed size. A shared ResetImage method will restore imageScale, so the comparison and the restore agree. It also clears isPinching so that a reset in the middle of a gesture starts a fresh baseline. For an icon saved at scale one, which is probably the usual case, the visible result is unchanged. The double-tap comment needs rewording because it currently says "scale one".

There is one edge case around that saved scale. If imageScale lay outside 0.5 to 5, the first pinch or wheel step would clamp it into range. That seems right, because the range is the limit the panel has always applied to any change, and today such a scale could only change by a step that lands back inside the range.

The close button, the popup controller, the audio buttons and RenderListItemTextDetail have nothing to do with zooming and stay as they are. So do the show and hide animations. The field comments on oldTouch1 and oldTouch2 need a sentence saying they only count while isPinching is true and the finger ids match. The OnUpdate comment needs to say that the wheel works when there are no touches. The old comment about out-of-range steps being dropped moves onto ChangeIconScale, rewritten to describe clamping with the same two example values.

A test of this logic should drive ChangeIconScale directly. From 1 with 0.5 it should give 1.5. From 4.8 with 0.5 it should give exactly 5, where today the scale stays at 4.8. From 0.6 with -0.5 it should give exactly 0.5. For the wheel, the test should check that a reading of -0.1 from scale 1 gives 0.5 rather than -0.5, and that a further -0.1 stays at 0.5. It should also check that a wheel reading with the detail group visible leaves the scale alone.

For the pinch, the test should check that the first frame of a new pair never changes the scale, even when the stored touches from an earlier gesture are far apart. A pair whose finger ids differ from the stored ones should also only record a baseline. Finally, the test should check that a double tap after zooming to 3 returns the icon to imageScale and the button to imagePosition.

@@ -35,13 +35,34 @@
 
     /// <summary>
     /// Touch positions from the previous pinch frame; each frame's scale change is measured against
-    /// them.
+    /// them. They only count while isPinching is true and their finger ids match the current pair.
     /// </summary>
     private Touch oldTouch1;
     private Touch oldTouch2;
 
+    /// <summary>
+    /// True once a baseline has been recorded for the current pair of fingers. It is cleared when
+    /// the touch count leaves two and when the image is reset.
+    /// </summary>
+    private bool isPinching;
+
     private TrackerObjectManager trackerObjectManager;
-    private float mouseExtendScale = 1f;
+
+    /// <summary>
+    /// Smallest and largest icon scale that a pinch or the mouse wheel may reach.
+    /// </summary>
+    private const float MinIconScale = 0.5f;
+    private const float MaxIconScale = 5f;
+
+    /// <summary>
+    /// Change in finger distance, in pixels, that changes the icon scale by 1.
+    /// </summary>
+    private const float PinchPixelsPerScale = 100f;
+
+    /// <summary>
+    /// Change in icon scale for one unit of the Mouse ScrollWheel axis.
+    /// </summary>
+    private const float WheelScaleFactor = 5f;
 
     public ScanitImagePanel(String packageName, UIPanelType uiPanelType, UIManager uiManager) : base(packageName, uiPanelType, uiManager)
     {
@@ -138,13 +159,24 @@
 
     private void IsDoubleClick(EventContext context){
         // A double tap puts the button back at its saved position and resets the icon to zero
-        // offset and scale one, undoing both drags and pinches.
+        // offset and the scale saved at setup, undoing drags, pinches and wheel zooms.
         if(context.inputEvent.isDoubleClick){
             DYQDebug.Log("双击重置图片大小");
-            gButtonImage.position = imagePosition;
-            gButtonImage.GetChild("icon").position = Vector3.zero;
-            gButtonImage.GetChild("icon").scale = Vector2.one;
-        }
+            ResetImage();
+        }
+    }
+
+    /// <summary>
+    /// Puts the button back at its saved position, the icon at zero offset and the icon scale back
+    /// to the one saved at setup, and forgets any pinch in progress.
+    /// </summary>
+    private void ResetImage()
+    {
+        gButtonImage.position = imagePosition;
+        GObject icon = gButtonImage.GetChild("icon");
+        icon.position = Vector3.zero;
+        icon.scale = imageScale;
+        isPinching = false;
     }
 
     protected override void OnShown()
@@ -160,9 +192,7 @@
         // Resets only when the button has moved or the icon scale differs from the one saved at
         // setup.
         if (gButtonImage.position != imagePosition || gButtonImage.GetChild("icon").scale != imageScale) {
-            gButtonImage.position = imagePosition;
-            gButtonImage.GetChild("icon").position = Vector3.zero;
-            gButtonImage.GetChild("icon").scale = Vector2.one;
+            ResetImage();
         }
     }
 
@@ -175,48 +205,73 @@
     {
         base.OnUpdate();
         // Two fingers turn dragging off so that a pinch does not move the image. One finger turns
-        // it back on, and with no touches the setting is left as it is.
+        // it back on. With no touches the setting is left as it is and the mouse wheel may zoom.
         if (Input.touchCount == 2)
         {
             gButtonImage.draggable = false;
-            Touch tempTouch1 = Input.GetTouch(0);
-            Touch tempTouch2 = Input.GetTouch(1);
-
-            // When the second finger has just landed, only the baseline is recorded, so the first
-            // change is not measured from touches left over from an earlier pinch.
-            if (tempTouch2.phase == TouchPhase.Began)
-            {
-                oldTouch2 = tempTouch2;
-                oldTouch1 = tempTouch1;
-                return;
-            }
-
-            float oldDistance = Vector2.Distance(oldTouch1.position, oldTouch2.position);
-
-            float newDistance = Vector2.Distance(tempTouch1.position, tempTouch2.position);
-
-            // Each 100 pixels of change in finger distance changes the scale by 1. For example, a
-            // distance going from 200 to 250 gives 0.5, which takes scale 1 to 1.5.
-            float offset = (newDistance - oldDistance) / 100;
-
-            Vector2 iconScale = gButtonImage.GetChild("icon").scale;
-            
-            Vector2 tempScale = new Vector2(iconScale.x + offset, iconScale.y + offset);
-
-            // A step that would leave the 0.5 to 5 range is dropped entirely rather than clamped,
-            // so a scale of 4.8 with an offset of 0.5 stays at 4.8.
-            if(tempScale.x >= 0.5f && tempScale.y >= 0.5f && tempScale.x <= 5f && tempScale.y <= 5f) {
-                gButtonImage.GetChild("icon").scale = tempScale;
-            }
-
-            // Moving the baseline every frame makes each offset the change since the last frame,
-            // not since the pinch began.
+            PinchExtend(Input.GetTouch(0), Input.GetTouch(1));
+        }
+        else
+        {
+            isPinching = false;
+            if (Input.touchCount == 1)
+            {
+                gButtonImage.draggable = true;
+            }
+            else if (Input.touchCount == 0)
+            {
+                MouseExtend();
+            }
+        }
+        
+    }
+
+    /// <summary>
+    /// Zooms the icon by the change in distance between two fingers since the previous frame.
+    /// </summary>
+    private void PinchExtend(Touch tempTouch1, Touch tempTouch2)
+    {
+        // A new pair of fingers, whether the second has just landed or a third finger has lifted
+        // and left a different pair, only records the baseline, so the first change is never
+        // measured from touches left over from an earlier pinch.
+        if (!isPinching || tempTouch2.phase == TouchPhase.Began
+            || tempTouch1.fingerId != oldTouch1.fingerId || tempTouch2.fingerId != oldTouch2.fingerId)
+        {
             oldTouch1 = tempTouch1;
             oldTouch2 = tempTouch2;
-        }else if(Input.touchCount == 1){
-            gButtonImage.draggable = true;
-        }
-        
+            isPinching = true;
+            return;
+        }
+
+        float oldDistance = Vector2.Distance(oldTouch1.position, oldTouch2.position);
+
+        float newDistance = Vector2.Distance(tempTouch1.position, tempTouch2.position);
+
+        // Each 100 pixels of change in finger distance changes the scale by 1. For example, a
+        // distance going from 200 to 250 gives 0.5, which takes scale 1 to 1.5.
+        ChangeIconScale((newDistance - oldDistance) / PinchPixelsPerScale);
+
+        // Moving the baseline every frame makes each offset the change since the last frame,
+        // not since the pinch began.
+        oldTouch1 = tempTouch1;
+        oldTouch2 = tempTouch2;
+    }
+
+    /// <summary>
+    /// Adds offset to both axes of the icon scale and clamps each to the 0.5 to 5 range, so a
+    /// scale of 4.8 with an offset of 0.5 ends at 5 and one of 0.6 with -0.5 ends at 0.5.
+    /// </summary>
+    private void ChangeIconScale(float offset)
+    {
+        if (offset == 0f)
+        {
+            return;
+        }
+        GObject icon = gButtonImage.GetChild("icon");
+        Vector2 iconScale = icon.scale;
+        icon.scale = new Vector2(
+            Mathf.Clamp(iconScale.x + offset, MinIconScale, MaxIconScale),
+            Mathf.Clamp(iconScale.y + offset, MinIconScale, MaxIconScale));
     }
 
     /// <summary>
@@ -251,31 +306,23 @@
         TweenScale(new Vector2(0.1f, 0.1f), 0.3f).OnComplete(HideImmediately);
     }
     
+    /// <summary>
+    /// Lets a mouse wheel zoom the icon where there is no touch screen, such as in the editor or a
+    /// desktop build. One unit of the Mouse ScrollWheel axis changes the scale by 5, so a reading
+    /// of 0.1 zooms by 0.5, within the same limits as a pinch. While the detail text is open the
+    /// wheel is left to scroll the list.
+    /// </summary>
     private void MouseExtend() {
+        if (!Input.mousePresent || groupTextDetail.visible) {
+            return;
+        }
+
         float mouseScroll = Input.GetAxis("Mouse ScrollWheel");
-
-        if (mouseScroll <0)//缩小图片
-        {
-            if (mouseExtendScale > 0)//在放大的时候缩小
-            {
-                mouseExtendScale =0;
-            }
-
-            mouseExtendScale += mouseScroll * 5;
-            Debug.Log("Zoom Out:\t" + mouseExtendScale);
-        }
-
-        if (mouseScroll >0)//放大图片
-        {
-            if (mouseExtendScale <0)//在缩小的时候放大
-            {
-                mouseExtendScale =0;
-            }
-
-            mouseExtendScale += mouseScroll * 5;
-            Debug.Log("Zoom In:\t" + mouseScroll);
-        }
-
-        gButtonImage.GetChild("icon").scale = new Vector2(mouseExtendScale,mouseExtendScale);
+        if (mouseScroll == 0f) {
+            return;
+        }
+
+        ChangeIconScale(mouseScroll * WheelScaleFactor);
+        DYQDebug.Log("滚轮缩放图片:\t" + gButtonImage.GetChild("icon").scale);
     }
 }
